When a subclass starts a follow-up line from the finishedTalking hook, the base cleanup that runs after the hook undoes part of that new line. The player's talk animation is stopped while the new clip plays, and a bag that should be hidden during speech is shown again. This happens both when a clip ends on its own and when the player taps to skip it. Finishing a clip should leave a clip started from the hook fully in force, with buttons locked, talk animation on, bag hidden, and the usual short delay before a tap can skip it.

Two paths finish a clip. One is Update, when it finds dialogAudioSource no longer playing while audioIsActive is set. The other is stopAudio, which skipAudio calls on a tap. Both clear audioIsActive and unlock buttons 0 to 2. Update then calls finishedTalking, resets timeToSkip, calls refPlayerScript.stopTalking and shows the bag if Main.hasBag. stopAudio stops the source, resets timeToSkip, calls finishedTalking, then stopTalking, then shows the bag under the same condition.

So in both paths finishedTalking is not the last step. It is a virtual hook, and the obvious thing for a subclass to do there is to carry on the conversation: display the next subtitle and call playAudio. playAudio sets audioIsActive, locks the three buttons, plays the clip, calls talkAnimation and, when canHideBag is set, hides the bag. Control then returns to the base cleanup. That cleanup calls stopTalking, so the player goes quiet while the new clip plays, and it shows the bag again whenever Main.hasBag is true. The button locks survive only because the unlock happened before the hook.

Here is an example. A subclass with canHideBag true chains a second line from finishedTalking, and Main.hasBag is true. Today, when the first clip ends, the second one starts with the buttons locked and the bag hidden. In the same frame stopTalking runs and bagGO becomes active again, so the second line plays with no talk animation and with the bag on screen. With the hook moved to the end, stopTalking and the bag show run first, then playAudio turns the animation back on and hides the bag. The second line looks exactly like the first.

A subclass that does not chain is unaffected in practice. The same steps still run, only the hook now sees the buttons unlocked, the player stopped and the bag restored. If such a hook changes any of those things itself, its change now sticks instead of being overwritten, which is the point.

I could fix the ordering twice, once in Update and once in stopAudio, but the two copies have already drifted in order. I would rather have one private endAudio that both call. It clears audioIsActive, resets timeToSkip, unlocks the buttons, stops the talk animation, shows the bag if Main.hasBag, and calls finishedTalking last. stopAudio then just stops the source and calls it. Stopping the source before endAudio keeps the guarantee the old comment stated: by the time Update looks, audioIsActive is already false, so the cleanup is not repeated. If the hook chained a clip, the source is playing again, so Update also leaves the subtitle up.

One alternative is to have the base cleanup check audioIsActive after the hook and skip stopTalking and the bag show when a new clip has begun. That would work, but it keeps the hook in the middle and adds a condition every reader must reason about. Putting the hook last is simpler and matches the file header's description: undo the clip's effects, then call the hook.

There is a related gap in playAudio. It never resets timeToSkip. Only the finishing paths do. A clip chained from the hook is fine, because endAudio resets the counter before calling it. But a subclass that calls playAudio while its own clip is still active, for example from complementUpdate, inherits the elapsed time of the old clip. A tap could then skip the new line immediately, against the 0.25 s rule in the timeToSkip comment. Resetting timeToSkip inside playAudio makes every clip start its own delay. That is also what the field's "seconds since the clip started" comment already promises.

On edge cases: a chained clip that is null never plays. The next frame's Update then sees the source idle with audioIsActive set and runs endAudio again, which unlocks the buttons as before. A hook that chains forever is the subclass's own choice. A skip tap cannot cascade, because GetMouseButtonUp and a touch ending are true only in the frame they happen, and the reset timeToSkip blocks skipping for 0.25 s anyway. The subtitle handling in Update is unchanged: it is hidden before endAudio runs, and displayText in a chained clip switches it back on.

Some comments need updating. The file header should say the hook is called only after the cleanup and may start the next clip. The comment on finishedTalking should say the same for subclass authors. The comment in stopAudio should explain the new split. The Update comment about clearing audioIsActive first stays true, because endAudio does that as its first step.

A test should use a small subclass whose finishedTalking plays a second clip, with canHideBag set and Main.hasBag true. After the first clip ends, it should check that the source plays the second clip, the bag object is inactive and buttons 0 to 2 are locked. It should repeat the check after a skip through a mouse release past 0.25 s. A further case should call playAudio twice within 0.25 s and check that a release right after the second call does not stop it.

@@ -1,10 +1,10 @@
 /*
  * Base for things the player can look at, take or talk to. Each action shows a subtitle and plays
  * a clip, both picked by Main.languageId, on dialogAudioSource, which locks buttons 0 to 2 and may
- * hide the bag; Update, or a tap through skipAudio, undoes that when the clip ends and calls the
- * finishedTalking hook. take walks the player to patchObject, and takeObject either speaks,
- * refuses when the bag is full or adds idObject to Main's inventory. Subclasses extend it through
- * init, complementUpdate and finishedTalking.
+ * hide the bag; Update, or a tap through skipAudio, undoes that when the clip ends and only then
+ * calls the finishedTalking hook, which may start the next clip. take walks the player to
+ * patchObject, and takeObject either speaks, refuses when the bag is full or adds idObject to
+ * Main's inventory. Subclasses extend it through init, complementUpdate and finishedTalking.
  */
 using UnityEngine;
 using System.Collections.Generic; //LIST
@@ -98,17 +98,7 @@
 			// run once per clip.
 			if(audioIsActive)
 			{
-				audioIsActive = false;
-				Main.canTouchButtonArray[0] = true;
-				Main.canTouchButtonArray[1] = true;
-				Main.canTouchButtonArray[2] = true;
-				finishedTalking();
-				timeToSkip = 0f;
-				refPlayerScript.stopTalking();
-				if(Main.hasBag)
-				{
-					bagGO.SetActive(true);
-				}
+				endAudio();
 			}
 		}
 		complementUpdate();
@@ -119,6 +109,8 @@
 		
 	}
 	
+	// Called after the clip's buttons, talk animation and bag have been restored, so a subclass
+	// may start its next line here with displayText and playAudio and keep that line's state.
 	public virtual void finishedTalking()
 	{
 		
@@ -204,6 +196,9 @@
 	{
 		dialogAudioSource.clip = audioToPlay;
 		audioIsActive = true;
+		// Every clip, even one started while another is active, gets its own 0.25 s before a tap
+		// can skip it.
+		timeToSkip = 0f;
 		// Buttons 0 to 2 stay locked until Update or stopAudio see the clip end; with canHideBag
 		// the bag is hidden and shown again afterwards only if Main.hasBag.
 		Main.canTouchButtonArray[0] = false;
@@ -288,20 +283,28 @@
 	
 	private void stopAudio()
 	{
-		// Clearing audioIsActive first stops Update from repeating this cleanup when it sees the
-		// stopped source.
+		// endAudio clears audioIsActive, which stops Update from repeating this cleanup when it
+		// sees the stopped source.
+		dialogAudioSource.Stop();
+		endAudio();
+	}
+	
+	//-------------FIM DO AUDIO: LIBERA BUTTONS, PARA A FALA, MOSTRA A BOLSA-------------//
+	private void endAudio()
+	{
+		// finishedTalking comes last, so a clip it starts keeps its locked buttons, talk
+		// animation and hidden bag instead of having them undone here.
 		audioIsActive = false;
+		timeToSkip = 0f;
 		Main.canTouchButtonArray[0] = true;
 		Main.canTouchButtonArray[1] = true;
 		Main.canTouchButtonArray[2] = true;
-		dialogAudioSource.Stop();
-		timeToSkip = 0f;
+		refPlayerScript.stopTalking();
+		
+		if(Main.hasBag)
+		{
+			bagGO.SetActive(true);
+		}
 		finishedTalking();
-		refPlayerScript.stopTalking();
-		
-		if(Main.hasBag)
-		{
-			bagGO.SetActive(true);
-		}
 	}
 }
